The report designer's save code is harder to follow than its job warrants. The check on a Save As name depends on a written-out list of letters and digits that only one constructor prepares, so the check fails with an exception on a form built any other way. Save, Save As and Cancel also each repeat the same steps for storing the layout and closing. The name rule should stand on its own and work however the form is built, and the storing steps should exist once. Accepted names, messages, the saved location and what each link does must stay the same.

The name check is one question, whether the typed text contains a Latin letter or a digit, but today it is spread over three places. A string field and a char array field are declared at the top, the constructor that takes a report entity writes out all sixty-two characters and converts them, and ReportNameValid hands the array to IndexOfAny and compares the result with -1. To know what the rule is, I have to visit all three.

The spread also has a cost beyond reading. The comment in the constructor says that only this constructor fills the fields, so ReportNameValid depends on the form being built that way. On an instance built differently the array is still null, and IndexOfAny throws an ArgumentNullException on a null array. The program opens the designer from QRdevExpress with the entity and a report id, so that path is safe. Still, a rule that never varies has no reason to live in per-instance state.

The second awkward spot is the saving. The Save, Save As and Cancel handlers each read the TEMP variable, append \TempQRSave, assign the result to the design panel's FileName, call SaveReport and close the form. Only the copy in the Save handler explains why FileName is set immediately before saving and what happens when TEMP is unset. If the location ever has to move, three copies must move together, and missing one would leave a link writing to a place that probably nobody reads.

For the rule I choose a regular expression with the class [A-Za-z0-9]. It states the whole condition where it is used, needs no field and no constructor work, and comes with the standard library, so one using directive is all it costs. The two fields and the constructor assignments that feed them then have no purpose and go away, along with the comments that describe the dependency.

Making the array a static readonly field would also cure the null case, and it is the smaller step. I pass on it because the reader would still have to scan a sixty-two character literal to be sure nothing is missing. Char.IsLetterOrDigit looks tempting too, but it is a different rule: it accepts letters from every script, so the name "é" would begin to pass. Under IndexOfAny with the present list it gives -1 and is refused, and the explicit ranges refuse it as well. I leave a short comment on that, since somebody is bound to suggest the shorter call later.

Concrete inputs confirm that the two forms agree. For "-x-" the present code finds the x at index 1, which is greater than -1, so the name is valid; the pattern matches that same x and returns true. For "---" the present code gets -1 and returns false, and the pattern finds no match and returns false. I leave case-insensitive matching off and write both ranges out, because that option can bring culture-dependent casing into a rule that is plainly about ASCII.

Whitespace deserves a moment. The Save As handler tests the length of the untrimmed text first, so two spaces get past that test, are trimmed to an empty string and then fail the name check. An empty string contains nothing for the pattern to match, so the user still ends up with the message asking for at least one alphanumeric character. The existing comment explains this by saying that IndexOfAny returns -1, which stops being true, so its wording has to follow the new check.

For the saving I put the steps into one private method, SaveLayoutAndClose, and have all three handlers call it. The Save As handler also reads better with the refusal first: when the name is invalid it sets the message and returns, just as the length test above it already does, and the last statement is the save. That removes the comparison with true and the else branch without altering which message appears or when the form closes.

I keep the path expression as it is instead of modernising it. With TEMP set to C:\Temp, the file name is C:\Temp\TempQRSave both before and after. With TEMP unset, the variable reads as null and the concatenation leaves \TempQRSave, whereas Path.Combine would throw on the null. Path.GetTempPath can also settle on a folder other than the one TEMP names. Whatever opens the layout afterwards probably builds the same path for itself, which still has to be checked before anyone changes it, so this is not the moment to touch the location.

Cancel needs a deliberate decision. Its handler saves the layout exactly as the other two do, which is surprising for a link with that name. It may be an oversight, or the code that opened the form may expect a file to be there once the form has closed. I cannot settle that from the handler, and altering it would change what users get, so Cancel keeps saving. I do say so in a comment, because a bare call to a method that saves would otherwise look like a slip.

Nothing changes for callers. The constructor keeps its signature and still stores the entity and the id and opens the report, and everything I remove is private. The one difference anybody could notice is on a form built without the entity: the name check there gives an answer instead of throwing. What the design panel does next when it is asked to save with no report open is a separate matter that I leave alone.

Tests should pin the rule down first: "-x-", "7" and "Z" pass, while "---", the empty string and "é" are refused, and the result is the same whichever constructor built the form. For the links, a valid Save As name, Save and Cancel should each set FileName to the TEMP value followed by \TempQRSave, save once and close. An invalid name should leave the form open with its message set and nothing saved.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using DevExpress.XtraNavBar;
@@ -35,13 +36,6 @@
 		private QRdevExpress ReportEntity;
 		private System.Windows.Forms.TextBox txtSaveAsName;
 		private System.Windows.Forms.Label lblMessage;
-
-		/// <summary>
-		/// Character set that ReportNameValid searches for, kept as a char array for IndexOfAny.
-		/// </summary>
-		private string AlphaNumeric;
-
-		private char[] anyOfAlphaNumeric;	
 		
 		/// <summary>
 		/// Required designer variable.
@@ -55,10 +49,6 @@
         public QuickReportDesigner(QRdevExpress reportEntity, int reportID)
         {
             InitializeComponent();
-			// Only this constructor fills these fields, so ReportNameValid depends on the form
-			// being built this way.
-			AlphaNumeric = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
-			anyOfAlphaNumeric = AlphaNumeric.ToCharArray();
 			ReportEntity=reportEntity;
             ReportId = reportID;
             xrDesignPanel1.OpenReport(reportEntity.QR as DevExpress.XtraReports.UI.XtraReport);			
@@ -265,43 +255,49 @@
 		#region Causes document to save and become a template for use
 		private void linkSave_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			string tempfolder=System.Environment.GetEnvironmentVariable("TEMP");
-			// The designer saves to whatever FileName holds, so the path is set just before
-			// SaveReport; an unset TEMP variable gives null, leaving only "\TempQRSave".
-			xrDesignPanel1.FileName=tempfolder + @"\TempQRSave";
-            xrDesignPanel1.SaveReport();
-
-            Close();
+			SaveLayoutAndClose();
 		}
 
 		private void linkSaveAs_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// The length test runs on the untrimmed text, so a whitespace-only name passes it. It
-			// then fails validation: "  " trims to "", and IndexOfAny returns -1.
+			// then fails validation: "  " trims to "", which holds no letter or digit.
 			if (txtSaveAsName.Text.Length < 1)
 			{
 				lblMessage.Text=Alvavik.BusinessHybrid.Language.Language.TranslateMessage("Please enter a new report name.");
 				return;
 			}
 
-			if (true==ReportNameValid(txtSaveAsName.Text.Trim()))
-			{
-				string tempfolder=System.Environment.GetEnvironmentVariable("TEMP");
-				xrDesignPanel1.FileName=tempfolder + @"\TempQRSave";
-                xrDesignPanel1.SaveReport();
-				Close();
-			}
-			else
+			if (!ReportNameValid(txtSaveAsName.Text.Trim()))
 			{
 				lblMessage.Text=Alvavik.BusinessHybrid.Language.Language.TranslateMessage("Report Name must contain at least one alphanumeric character.");
+				return;
 			}
+
+			SaveLayoutAndClose();
 		}
 
 		private bool ReportNameValid(string reportName)
 		{			
-			// True when any character is a Latin letter or digit: "-x-" finds 'x' at index 1,
-			// while "---" returns -1.
-			return (reportName.IndexOfAny(anyOfAlphaNumeric) > -1);
+			// True when any character is a Latin letter or digit: "-x-" passes on its 'x', while
+			// "---" fails. Char.IsLetterOrDigit would be wider, as it accepts letters of every
+			// script.
+			return Regex.IsMatch(reportName, "[A-Za-z0-9]");
+		}
+
+		/// <summary>
+		/// Writes the edited layout to TempQRSave in the TEMP folder and closes the form. The
+		/// Save, Save As and Cancel links all end here.
+		/// </summary>
+		private void SaveLayoutAndClose()
+		{
+			string tempfolder=System.Environment.GetEnvironmentVariable("TEMP");
+			// The designer saves to whatever FileName holds, so the path is set just before
+			// SaveReport; an unset TEMP variable gives null, leaving only "\TempQRSave".
+			xrDesignPanel1.FileName=tempfolder + @"\TempQRSave";
+			xrDesignPanel1.SaveReport();
+
+			Close();
         }
 		#endregion
 
@@ -313,10 +309,9 @@
 
 		private void linkCancel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			string tempfolder=System.Environment.GetEnvironmentVariable("TEMP");
-			xrDesignPanel1.FileName=tempfolder + @"\TempQRSave";
-            xrDesignPanel1.SaveReport();
-			Close();
+			// Cancel writes the layout file too, exactly as Save does; it does not discard the
+			// edited layout.
+			SaveLayoutAndClose();
 		}			
 	}
 }
